The code that stores the product settings is harder to follow than its job warrants. The file's location is worked out separately by each method that needs it, the save routine mixes text decoding with manual stream handling, the load step prepares serializer options it never uses, and both logo setters spell out the same choice at length. Please simplify this without changing the stored format, the public members or the values callers read back. One difference is wanted: if preparing the settings fails during a save, the existing file should stay as it was instead of being left empty.

Init and WriteData each begin by combining the application base directory, ConfigFolder and ConfigJsonFile into a local called value. The two expressions are identical, and they have to remain so: if one drifted, Init would check for one file while WriteData wrote another, and the defaults would be written again whenever Current was first read. That is one fact about the class, so I want it stated once.

WriteData is the larger problem. It deletes the file if it exists, opens a FileStream with FileMode.Create, wraps it in a StreamWriter, and only then loops over the properties to HTML-decode the strings. After that it serialises, flushes, closes the writer and closes the stream, all inside a using block that also disposes the stream. Three separate jobs share one nested block, and the decoding has nothing to do with the open stream around it.

That order has a real consequence. By the time the loop runs, the old file is already gone and an empty one stands in its place. If reading a property or calling ToJsonString throws, the exception leaves the method with an empty file on disk. The next process to start finds that file, so Init takes its else branch and loads from empty text instead of writing the defaults.

I can make that concrete with WriteData(null). Under the present lines an existing file is deleted, an empty one is created, and then property.GetValue(config) throws a TargetException because there is no object to read from. Under the new lines the same exception comes from the same call, but it comes before the file is touched, so the previous contents survive. No sensible caller passes null, yet it is the simplest way to show the ordering, and a serialisation failure follows the same path.

So I put the decoding into its own private method, DecodeTextProperties, and let WriteData read as three steps: decode, write, reload. The write becomes File.WriteAllText with config.ToJsonString() as its argument. The argument is evaluated before the call opens anything, which is what gives the safer order without any extra handling. The loop keeps its condition exactly: only string properties with CanWrite are decoded, and the values still change on config itself, which a caller holding that object can observe today.

The stored bytes should not move. A StreamWriter built on a bare stream uses UTF-8 without a byte order mark, and File.WriteAllText without an encoding argument does the same. Both replace the contents of an existing file, so the explicit File.Delete earns nothing for ordinary files. A missing settings directory still fails with a DirectoryNotFoundException, since neither form creates directories, and I am not adding that here.

Dropping the delete does have one small corner. Overwriting keeps the existing file's attributes and permissions, where deleting and recreating gives it fresh ones. On Windows, overwriting a file that somebody has marked hidden can also be refused, where deleting it first would succeed. I accept that, because nothing in this code sets such an attribute, and keeping a delete step only for that case would preserve the clutter I am trying to remove.

I also considered writing to a temporary file and swapping it in, which would cover a failure halfway through the write itself, such as a full disk. That goes further than the task asks and brings its own questions about leftover files and permissions. The guarantee I want is narrower: a failure while decoding or serialising does not cost the existing file. A failure during the physical write can still leave a partial file, as it can now.

GetCurrent builds a JsonSerializerSettings with a PrivateSetterContractResolver and then calls DeserializeObject without passing it. The object has no effect on the result, and it misleads a reader into thinking the resolver takes part in loading. There are two ways to tidy it: pass the settings, or drop the local. Passing them would gain nothing, since JsonProperty already lets Json.NET fill the private setters, so I drop the local. I leave the resolver class itself in place, since whether anything else in the project uses it still has to be checked.

With the path held in a static field, that method no longer needs a parameter, and a name starting with Get is odd for something that returns nothing. It is private, so I rename it LoadCurrent. Init and WriteData both call it while holding lockobj, and I record that in its summary, because the method takes no lock of its own.

The new field, ConfigPath, depends on the two name fields above it. C# runs static field initialisers in textual order, so placing it higher up would hand Path.Combine a null and fail when the type is first used. I put it directly below ConfigJsonFile and say why in its comment. The base directory is fixed for an application domain in normal use, so computing the path once gives the same value as computing it on every call.

The logo setters each spend eight lines choosing between a default and an argument. A conditional expression says the same in one. SetLoginLogo("images/a.png", true) assigns DefultLoginLogo today and still does, and with false it assigns "images/a.png" either way; SetMainLogo behaves the same with DefultMainLogo. I thought about one shared helper for both setters, but it would need a reference to the property or a delegate, which is heavier than the two lines it would save. Each setter still ends with WriteData(this).

Callers should see nothing new on the normal path. The product information service saves mapped requests through WriteData and sets the login logo through Current, and the about and login pages only read properties; none of those signatures change. An existing test writes a CompanyName of Say &quot;hi&quot; and expects Say "hi" back from Current. Under the present lines the loop decodes it, the JSON escapes the quotes, and the reload yields the plain text. Under the new lines the same decode, serialise and reload happen in the same order, so the value is the same.

What deserves a new test is the failure order: save a known configuration, call WriteData with null, expect the exception, and check that the file text is identical to what it was before. A second case could call each logo setter with isRestore true and false and read the path back from Current, to pin the branches I am folding. Comparing the saved bytes for a value with non-ASCII text would guard the encoding as well, and in particular the absence of a byte order mark.

@@ -24,6 +24,11 @@
         private static SysProductConfig _Current;
         private static readonly string ConfigFolder = "settings";
         private static readonly string ConfigJsonFile = "applictionSysProductInfo.json";
+        /// <summary>
+        /// Full path of the settings file. It is built from the two names above and has to stay
+        /// below them, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFolder, ConfigJsonFile);
 
         private static readonly string LogoFolder = "images";
         private static readonly string DefultLoginLogo = Path.Combine(LogoFolder, "defultbg.png");
@@ -102,8 +107,7 @@
             // thread, so the nested lock in WriteData does not block.
             lock (lockobj)
             {
-                var value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFolder, ConfigJsonFile);
-                if (!File.Exists(value))
+                if (!File.Exists(ConfigPath))
                 {
                     // With no file yet, the defaults are written and WriteData then reads them
                     // back into Current.
@@ -111,7 +115,7 @@
                 }
                 else
                 {
-                    GetCurrent(value);
+                    LoadCurrent();
                 }
             }
         }
@@ -124,69 +128,50 @@
         {
             lock (lockobj)
             {
-                var value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFolder, ConfigJsonFile);
-                if (File.Exists(value))
-                {
-                    File.Delete(value);
-                }
-                using (System.IO.FileStream fs = new System.IO.FileStream(value, System.IO.FileMode.Create))
-                {
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                    // HtmlDecode is applied to each text field before it is serialised, so HTML
-                    // fragments in fields are written as plain markup and the JSON stays valid.
-                    foreach (var property in typeof(SysProductConfig).GetProperties())
-                    {
-                        // CanWrite is also true for private setters, so every string property is
-                        // decoded, and the values are changed on config itself.
-                        if (property.PropertyType == typeof(string) && property.CanWrite)
-                            property.SetValue(config, WebUtility.HtmlDecode((string)property.GetValue(config)));
-                    }
-                    sw.Write(config.ToJsonString());
-                    //开始写入
-                    sw.Flush();
-                    //关闭流
-                    sw.Close();
-                    fs.Close();
-                }
+                // Decoding and serialising both finish before the file is touched, so a failure in
+                // either one leaves the previous file as it was.
+                DecodeTextProperties(config);
+                File.WriteAllText(ConfigPath, config.ToJsonString());
                 // Reloading from the file just written makes Current match exactly what was
                 // persisted, including the decoded text.
-                GetCurrent(value);
-            }
-        }
-        private static void GetCurrent(string path)
-        {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                ContractResolver = new PrivateSetterContractResolver()
-            };
-            Current = JsonConvert.DeserializeObject<SysProductConfig>(File.ReadAllText(path));
+                LoadCurrent();
+            }
+        }
+
+        /// <summary>
+        /// HTML-decodes each text field before it is serialised, so HTML fragments in fields are
+        /// written as plain markup and the JSON stays valid.
+        /// </summary>
+        private static void DecodeTextProperties(SysProductConfig config)
+        {
+            foreach (var property in typeof(SysProductConfig).GetProperties())
+            {
+                // CanWrite is also true for private setters, so every string property is
+                // decoded, and the values are changed on config itself.
+                if (property.PropertyType == typeof(string) && property.CanWrite)
+                    property.SetValue(config, WebUtility.HtmlDecode((string)property.GetValue(config)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file into Current. Callers hold lockobj.
+        /// </summary>
+        private static void LoadCurrent()
+        {
+            Current = JsonConvert.DeserializeObject<SysProductConfig>(File.ReadAllText(ConfigPath));
         }
         public void SetLoginLogo(string loginLogo,bool isRestore=false)
         {
             // Restoring ignores the loginLogo argument and goes back to the default login
             // background path.
-            if (isRestore)
-            {
-                LoginLogo = DefultLoginLogo;
-            }
-            else
-            {
-                LoginLogo = loginLogo;
-            }
+            LoginLogo = isRestore ? DefultLoginLogo : loginLogo;
             // Persists the whole object. When this is called on Current, Current afterwards refers
             // to the reloaded instance.
             WriteData(this);
         }
         public void SetMainLogo(string mainLogo, bool isRestore = false)
         {
-            if (isRestore)
-            {
-                MainLogo = DefultMainLogo;
-            }
-            else
-            {
-                MainLogo = mainLogo;
-            }
+            MainLogo = isRestore ? DefultMainLogo : mainLogo;
             WriteData(this);
         }
     }
